BackgroundZones only offers untyped enumeration. Code that wants typed zones has to cast every element, LINQ cannot be applied without a Cast step, and there is no indexer. When the native enumerator pointer is null, the public enumerator returns null. Any LINQ query over the collection then fails with a NullReferenceException instead of seeing an empty sequence.

The collection should be usable as a typed sequence of BackgroundZone, addressable by index, and copyable into an array. Existing callers must keep exactly the behaviour they have today, including what a plain foreach does.

Today the class implements only the non-generic IEnumerable. Its public GetEnumerator asks the native object for an enumerator through pGet_NewEnum and wraps the pointer in Enumerator<BackgroundZone>. If the pointer comes back null, it returns null, and the comment next to that line already warns that a foreach would then throw. Item access exists only as the GetItem method with an out parameter. A caller who wants the third zone has to declare a variable, call GetItem(2, out zone), and then use it. None of this fits the way .NET collections are normally consumed.

The need comes from the class's own job. It is the managed face of a native collection of zones, and it already has everything required for typed, indexed access: Count reads the size from the native object, and GetItem returns a properly owned BackgroundZone wrapper for any valid index. What is missing is the surface that lets ordinary C# use those two pieces. That surface is IEnumerable<BackgroundZone>, an indexer, and a way to take a snapshot. The file already imports System.Collections.Generic, so the generic interface needs no new import.

Two examples show the gap. Take a collection with three zones. Today zones[1] does not compile, and zones.First() does not compile either, because the class is not IEnumerable<BackgroundZone>. zones.Cast<BackgroundZone>().First() does work, but only through the native enumerator. With the change, zones[1] calls GetItem(1, out zone) and returns the second zone. zones.First() goes through the typed enumerator, which reads Count, finds 3, calls GetItem(0, ...) and yields that zone. The second example is a native object whose _NewEnum succeeds but hands back a null pointer. Today zones.Cast<BackgroundZone>().Any() calls the public GetEnumerator, receives null, and the Cast iterator throws a NullReferenceException. With the change, Cast sees that the source already is an IEnumerable<BackgroundZone> and returns it as it is. Any() then walks by index, reads Count as 0 and returns false.

The main design question is how to build the typed enumerator. The code itself suggests one route: reuse pGet_NewEnum and Enumerator<BackgroundZone>. I do not take it. I do not know for certain whether that enumerator type implements the generic IEnumerator<BackgroundZone>. It would also carry over the null case, which is exactly the awkwardness I want the typed path to avoid. Walking by index through Count and GetItem uses only members defined in this class. Those members already handle HRESULTs and reference ownership correctly, so the typed path inherits that behaviour without duplicating it.

The comment on Count says the value is read from the native object on every access and must not be treated as stable. The typed enumerator therefore tests i < Count on every step instead of reading it once. If zones disappear during a walk, the loop ends early instead of asking GetItem for an index the native side no longer accepts. If zones are added, the walk simply includes them. This costs one extra native call per element. For a collection of page zones that is a reasonable price for never running past the end.

Compatibility decides where the generic GetEnumerator goes. The public, non-generic GetEnumerator must stay public and unchanged. Its exceptions and its null return are existing behaviour, and a foreach over a variable of type BackgroundZones binds to the public pattern method. Making the generic method public instead would silently change what every existing foreach does. So the generic one is an explicit interface implementation, which only code that goes through IEnumerable<BackgroundZone> reaches: LINQ, generic helpers, and variables typed as that interface. I keep the plain IEnumerable in the base list alongside the generic one. It is redundant but harmless, and it leaves the declared shape unchanged.

The generic enumerator is an iterator method. GetItem has out parameters, but the iterator only passes a local as the out argument, which C# allows. I do not put SecuritySafeCritical on the iterator. Its body runs in a compiler-generated MoveNext that would not carry the attribute anyway. Everything it calls, Count and GetItem, is already marked safe-critical, so calling them from transparent code is fine.

The indexer is a thin getter over GetItem. I deliberately do not add a range check against Count. The comment on GetItem says the index is left to the native call and any failing HRESULT is thrown. The indexer should behave exactly like GetItem so the two ways of reading an item cannot disagree. A range check would also cost a second native round trip on every access. The doc comment states this, and it also states that a successful native call with a null pointer yields null, just as GetItem does.

ToArray covers the case where a caller wants a stable snapshot, for example to loop several times or to hand the zones to other code. It reads Count once, allocates an array of that size and fills each slot with GetItem(i, out zones[i]). Passing an array element as an out argument is legal, so no temporary is needed. For an empty collection it returns an empty array, not null. A failing HRESULT partway through throws, the same as GetItem would. Wrappers already created for earlier slots are then left to their normal finalization, which is probably how the rest of the wrappers in this library are cleaned up.

Ownership works the same way throughout. Every zone handed out by the indexer, the typed enumerator or ToArray comes from GetItem, which builds the wrapper with addref false, so the wrapper takes over the reference the native call returned. Two reads of the same index therefore give two distinct wrappers, each holding its own reference. That is how GetItem already behaves, and the doc comments call it out so nobody expects reference equality between them.

A few comments need updating. The summary of the public GetEnumerator should say it is the untyped enumerator, that foreach binds to it, and that the typed sequence is reached through the generic interface. The inline comment about the null return should note that the typed enumeration does not depend on the native enumerator. The comment on Count should mention that the typed enumerator rereads it on each step and ToArray reads it once. The class summary gains a sentence about the new surface.

Callers outside the class see no behavioural change in what they already use. Page builds the collection with new BackgroundZones(ptr, false), and the constructor is untouched, so the six delegates are still read in the same slot order. GetItem, GetEngine, GetDocument, ItemByUniqueID, Count and the public GetEnumerator keep their signatures, results and exceptions. The only new things a caller can notice are the indexer, ToArray and the fact that the type now satisfies IEnumerable<BackgroundZone>. The last of these does change one thing: LINQ's Cast now takes the typed path instead of the native enumerator.

A test should pin down several points. The typed enumeration yields Count elements in index order and equals the sequence of GetItem results. It yields nothing when Count is 0, even if _NewEnum would return a null pointer. The indexer throws the same exception as GetItem for an out-of-range index. ToArray's length matches the Count read at the time of the call, and it returns an empty array for an empty collection. A foreach over a BackgroundZones variable still goes through pGet_NewEnum. Ideally one more test shrinks the collection during a typed walk and checks that the walk stops without an exception.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Implements the BackgroundZones class.
+    /// Besides the untyped enumeration it exposes the zones as IEnumerable&lt;BackgroundZone&gt;,
+    /// through a zero based indexer and as an array snapshot.
     /// </summary>
     /// <seealso cref="Galtarix.OmniPageCSDK.IproPlus.CoClass" />
-    public class BackgroundZones : CoClass, IEnumerable
+    public class BackgroundZones : CoClass, IEnumerable, IEnumerable<BackgroundZone>
     {
         /// <summary>
         /// The dll entry for function Get_NewEnum
@@ -108,7 +110,9 @@
         }
 
         /// <summary>
-        /// Returns an enumerator that can iterate through the BackgroundZones.
+        /// Returns an untyped enumerator that can iterate through the BackgroundZones.
+        /// A foreach over a BackgroundZones variable binds to this method; the typed enumeration
+        /// is reached through IEnumerable&lt;BackgroundZone&gt;, as LINQ does.
         /// </summary>
         [SecuritySafeCritical]
         public IEnumerator GetEnumerator()
@@ -118,8 +122,28 @@
             // successful call.
             Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out Enum));
             // A null enumerator pointer yields null rather than an empty enumerator, so a direct
-            // foreach over this collection would then throw a NullReferenceException.
+            // foreach over this collection would then throw a NullReferenceException. The typed
+            // enumeration below does not use this native enumerator and is never null.
             return (Enum != IntPtr.Zero) ? new Enumerator<BackgroundZone>(Enum) : null;
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator that walks the BackgroundZones by index.
+        /// </summary>
+        /// <remarks>
+        /// The zones are read one at a time through GetItem, and Count is read again before each
+        /// step, so a collection that shrinks while it is walked ends the walk early instead of
+        /// asking for an index that is no longer valid. Each zone returned is a new wrapper that
+        /// owns its own reference; a successful native call without a zone yields null.
+        /// </remarks>
+        IEnumerator<BackgroundZone> IEnumerable<BackgroundZone>.GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                BackgroundZone zone;
+                GetItem(i, out zone);
+                yield return zone;
+            }
         }
 
         /// <summary>
@@ -140,6 +164,22 @@
             BackgroundZone = (retVal == IntPtr.Zero) ? null : new BackgroundZone(retVal, false);
         }
 
+        /// <summary>
+        /// Gets the BackgroundZone at the specified index.
+        /// </summary>
+        /// <param name="index">The zero based index of the BackgroundZone, in the range of zero to Count minus one.</param>
+        /// <returns>A new BackgroundZone wrapper, or null if the native call succeeds without returning a zone.</returns>
+        /// <remarks>Like GetItem, the index is not checked here; a failing HRESULT from the native call is thrown.</remarks>
+        public BackgroundZone this[int index]
+        {
+            get
+            {
+                BackgroundZone zone;
+                GetItem(index, out zone);
+                return zone;
+            }
+        }
+
         /// <summary>Gets the Engine.</summary>
         [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
@@ -178,6 +218,24 @@
         }
 
         /// <summary>
+        /// Copies the BackgroundZones into a new array, in index order.
+        /// </summary>
+        /// <returns>An array holding one new BackgroundZone wrapper per element; empty when the collection is empty.</returns>
+        /// <remarks>
+        /// Count is read once, so the array reflects the collection at the time of the call.
+        /// Positions where the native call succeeds without returning a zone hold null, and a
+        /// failing HRESULT for any index is thrown as it is by GetItem.
+        /// </remarks>
+        public BackgroundZone[] ToArray()
+        {
+            int count = Count;
+            var zones = new BackgroundZone[count];
+            for (int i = 0; i < count; i++)
+                GetItem(i, out zones[i]);
+            return zones;
+        }
+
+        /// <summary>
         /// Specifies the number of elements contained within a given collection.
         /// </summary>
         public int Count
@@ -187,7 +245,8 @@
             { 
 				int Count;
                 // Every read calls into the native object. The count is not cached, so it must not
-                // be assumed stable across separate reads.
+                // be assumed stable across separate reads. The typed enumerator rereads it before
+                // every step for that reason, while ToArray reads it once for its snapshot.
                 Marshal.ThrowExceptionForHR(pGetCount(pInterface, out Count));
                 return Count;
             }
